The admin tests cover the configure page only along its usual path. The header warns that a checkbox left out of a save is stored as unticked, but no test shows that this happens for Enabled. ShowCaptcha is only ever checked as false, and widget zones only one at a time. The store-scope test does not show that the override boxes are missing at the all-stores scope, or that they go away again when the scope is reset. The menu test also stops while one item is still left. These options need their own cases, so that a change in how the page saves or renders them fails a test.

Every test builds its own `Site`, posts through `SaveConfigureAsync` or reads the page, and then checks the HTML and the state it reaches through `Resolve`. The header says that an omitted checkbox is saved as unticked, which is why each save in a test that needs the plug-in on passes `("Enabled", "true")`. That promise is the reason the tests are written as they are, yet no test relies on it in the other direction for Enabled at the all-stores scope. If the controller ever began keeping the old value for a missing Enabled box at the all-stores scope, every test would still pass.

First, a test that saves without Enabled. It posts only `("ShowCaptcha", "true")`, so one field in the same post is known to be saved. Then it checks four things: the success notification, that the exact checked-Enabled markup from the first test is absent, that an element with `id="Enabled"` is still rendered, and that the loaded `CheckOrderStatusSettings` has `Enabled` false and `ShowCaptcha` true. The presence check matters. Without it, the absence check would also pass if the checkbox were not rendered at all. Both fields are checked on the same loaded settings, which shows the save went through and only the omitted box was cleared.

A second phase in that test posts Enabled again and checks that the setting comes back true. That pins the round trip rather than only the off state. To give an example: after install, Enabled is true. A post carrying only ShowCaptcha should leave Enabled false and ShowCaptcha true. A post with `("Enabled", "true")` alone should give Enabled true and ShowCaptcha false, by the same rule that omitted boxes are unticked.

Second, the menu test. Today it creates items for the top menu and footer column 2, then saves without `IncludeInTopMenu` and checks that only the footer item is left. It never shows that the last item can go too. I add a third save carrying only Enabled, then check that `data.MenuItems` is empty and that the home page no longer contains the `Check order status</a></li>` link. The `data` instance is the one already used after the second save, and the existing `Single()` call on it shows that it reflects later saves. So reading it again after a third save is the same pattern. Neither placement is posted in that save and no widget zone is ticked, so nothing else on the home page should render that link. The absence check is therefore expected to hold.

Third, the store-scope test. It sets the scope to store 2 and then asserts that `Enabled_OverrideForStore` renders, explaining this by the scope staying on store 2. But it never shows that the box is absent at the all-stores scope. If the page always rendered the box, the assertion would still pass. I add an absence check on a fresh host before the scope is changed. At the end, I reset the scope with `/storescope?storeId=0`, which is the same route already called with `storeId=2`. Then I check that the override box is gone and that Enabled renders ticked.

That last check needs care. The store-2 save wrote false only for store 2. The existing assertions show store 1 still loads true, which is the installed value. At scope 0 the page should load the shared value, which that save did not touch, so the checked-Enabled markup should appear. For example, with the scope at 2 the page contains `id="Enabled_OverrideForStore"`. After resetting to 0 it should not, and the Enabled input should carry `checked="checked"` again. The existing override assertion stays as it is. I only read the page into a local first so the same HTML is not fetched twice.

Fourth, widget zones and the captcha. Today one zone is saved, giving `"footer_info,"`, and ShowCaptcha is only checked as false. A new test posts `CheckedWidgetZones` twice, once for `productdetails_before_breadcrumb` and once for `footer_info`, together with ShowCaptcha. The tuple form of `SaveConfigureAsync` should carry repeated keys like any form post, so both values should reach the model's list. Following the trailing-comma format the existing comment describes, the stored text should be `"productdetails_before_breadcrumb,footer_info,"`, in the order posted. The page should render both zone inputs with `checked="checked"` right after the value attribute, the same shape the first test matches for the product-details zone. ShowCaptcha should load as true.

The second phase of that test saves again with no zone ticked and checks that both zone inputs render unticked, using the `value="..." />` shape the first test already uses for `footer_info`. It also checks that ShowCaptcha drops back to false. I do not assert what text is stored for an empty zone list. How an empty setting is persisted and read back is not something this file pins down anywhere, and the rendered checkboxes already show the outcome an admin would see.

I also considered a much smaller change: one extra assertion on the existing save that `IncludeInTopMenu` renders ticked. The existing comment admits that stripping the checked attributes only proves the field exists. However, the exact attribute order and the data-val text for that checkbox do not appear anywhere in this file. Guessing them would make a fragile assertion, so I leave that comment and assertion as they are.

The header comment has to stay true. It says tests that need the plug-in on pass Enabled on every save. With a test that deliberately leaves it out, the comment should say so, so I extend that sentence rather than rewrite the paragraph. The first test's notes about the state right after install stay accurate, since nothing changes that test.

Each new test builds and disposes its own host, as the header requires, so they share no state with the existing tests. Nothing touches the serial number, the trial or the licence text. The registration and trial tests stay exactly as they are, and no existing check is dropped or loosened. All new calls are ones the file already makes: `SaveConfigureAsync`, `GetAsync`, `Client.GetAsync`, `Resolve<ISettingService>`, `Resolve<NopDataStore>` and `LoadSettingAsync<CheckOrderStatusSettings>`. No new import is needed.

Placement follows the flow of the file. The Enabled test sits right after the configure test, because it reuses that test's checked-Enabled markup. The menu and scope additions go inside the tests they extend. The zones test goes after the log test so that it stays a separate case and does not crowd the existing menu-and-settings test.

@@ -4,7 +4,8 @@
  * posts it through SaveConfigureAsync, then checks the rendered HTML and the state reached through
  * Resolve: the data store, the setting service or the logger. SaveConfigureAsync posts only the
  * fields it is given, so an omitted checkbox such as Enabled is saved as unticked. Tests that need
- * the plug-in on therefore pass ("Enabled", "true") on every save. No state carries over between
+ * the plug-in on therefore pass ("Enabled", "true") on every save; one test leaves it out on
+ * purpose to check that the plug-in is then stored as off. No state carries over between
  * tests, because each one disposes its own host.
  */
 using System.Net;
@@ -37,6 +38,31 @@
         // redirects, so the status is seen as returned.
         using var customer = new Site("jane@example.com");
         Assert.Equal(HttpStatusCode.Forbidden, (await customer.Client.GetAsync(Site.Configure)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Save_WithoutEnabled_StoresPluginAsOffAndShowsItUnticked()
+    {
+        using var site = new Site("admin@example.com");
+        // Enabled is left out on purpose while ShowCaptcha is ticked, so the same post shows that
+        // the omitted box is cleared and the posted one is kept.
+        var page = await site.SaveConfigureAsync(("ShowCaptcha", "true"));
+        Assert.Contains("class=\"notification success\">The plugin has been saved.", page);
+        Assert.DoesNotContain("<input checked=\"checked\" data-val=\"true\" data-val-required=\"The Enabled field is required.\" id=\"Enabled\"", page);
+        // The box is still rendered, only without the checked attribute.
+        Assert.Contains("id=\"Enabled\"", page);
+        var settingService = site.Resolve<ISettingService>();
+        var settings = await settingService.LoadSettingAsync<CheckOrderStatusSettings>();
+        Assert.False(settings.Enabled);
+        Assert.True(settings.ShowCaptcha);
+
+        // Ticking Enabled again turns the plug-in back on, and ShowCaptcha, now left out, is
+        // cleared by the same rule.
+        page = await site.SaveConfigureAsync(("Enabled", "true"));
+        Assert.Contains("<input checked=\"checked\" data-val=\"true\" data-val-required=\"The Enabled field is required.\" id=\"Enabled\"", page);
+        settings = await settingService.LoadSettingAsync<CheckOrderStatusSettings>();
+        Assert.True(settings.Enabled);
+        Assert.False(settings.ShowCaptcha);
     }
 
     [Fact]
@@ -66,12 +92,20 @@
         await site.SaveConfigureAsync(("Enabled", "true"), ("IncludeInFooterColumn2", "true"));
         Assert.Equal("Footer column 2", data.Menus.Single(m => m.Id == data.MenuItems.Single().MenuId).Name);
         Assert.Contains("<li><a href=\"http://127.0.0.1:5080/checkorderstatus\">Check order status</a></li>", await site.GetAsync("/"));
+
+        // A third save with neither placement ticked removes the last item as well, so no menu
+        // entry and no footer link remain.
+        await site.SaveConfigureAsync(("Enabled", "true"));
+        Assert.Empty(data.MenuItems);
+        Assert.DoesNotContain("Check order status</a></li>", await site.GetAsync("/"));
     }
 
     [Fact]
     public async Task Save_ForChosenStore_OverridesOnlyThatStore()
     {
         using var site = new Site("admin@example.com");
+        // At the default all-stores scope the page offers no per-store override boxes.
+        Assert.DoesNotContain("id=\"Enabled_OverrideForStore\"", await site.GetAsync(Site.Configure));
         // Sets the admin's configuration scope to store 2 before saving, so the save applies to
         // that store.
         await site.Client.GetAsync("/storescope?storeId=2");
@@ -84,7 +118,15 @@
         Assert.True((await settingService.LoadSettingAsync<CheckOrderStatusSettings>(1)).Enabled);
         Assert.False(await settingService.SettingExistsAsync(new CheckOrderStatusSettings(), s => s.ShowCaptcha, 2));
         // The override checkbox still renders afterwards because the scope remains store 2.
-        Assert.Contains("id=\"Enabled_OverrideForStore\"", await site.GetAsync(Site.Configure));
+        var page = await site.GetAsync(Site.Configure);
+        Assert.Contains("id=\"Enabled_OverrideForStore\"", page);
+
+        // Switching the scope back to all stores hides the override boxes again and shows the
+        // shared value, which the store-2 save left ticked.
+        await site.Client.GetAsync("/storescope?storeId=0");
+        page = await site.GetAsync(Site.Configure);
+        Assert.DoesNotContain("id=\"Enabled_OverrideForStore\"", page);
+        Assert.Contains("<input checked=\"checked\" data-val=\"true\" data-val-required=\"The Enabled field is required.\" id=\"Enabled\"", page);
     }
 
     [Fact]
@@ -127,6 +169,28 @@
     }
 
     [Fact]
+    public async Task Save_SeveralWidgetZonesAndCaptcha_AreStoredAndShownTicked()
+    {
+        using var site = new Site("admin@example.com");
+        // Posting CheckedWidgetZones twice ticks both zones; they are joined in the order posted,
+        // each followed by a comma.
+        var page = await site.SaveConfigureAsync(("Enabled", "true"), ("ShowCaptcha", "true"), ("CheckedWidgetZones", "productdetails_before_breadcrumb"), ("CheckedWidgetZones", "footer_info"));
+        Assert.Contains("value=\"productdetails_before_breadcrumb\" checked=\"checked\"", page);
+        Assert.Contains("value=\"footer_info\" checked=\"checked\"", page);
+        var settingService = site.Resolve<ISettingService>();
+        var settings = await settingService.LoadSettingAsync<CheckOrderStatusSettings>();
+        Assert.Equal("productdetails_before_breadcrumb,footer_info,", settings.WidgetZones);
+        Assert.True(settings.ShowCaptcha);
+
+        // Saving with no zone ticked leaves every zone box unticked, and ShowCaptcha, now left
+        // out, is stored as false.
+        page = await site.SaveConfigureAsync(("Enabled", "true"));
+        Assert.Contains("value=\"productdetails_before_breadcrumb\" />", page);
+        Assert.Contains("value=\"footer_info\" />", page);
+        Assert.False((await settingService.LoadSettingAsync<CheckOrderStatusSettings>()).ShowCaptcha);
+    }
+
+    [Fact]
     public async Task ExtendTrial_IsRefusedAndTheRefusalShown()
     {
         using var site = new Site("admin@example.com");
